On the guild stage screen, every building name label is drawn at the same size, however far away its building stands. A distant building looks small but carries a label as large as the nearest one. This gives no sense of depth and makes the far labels crowd each other. Labels should get smaller as their buildings get further from the camera. They should stay readable at any distance and never grow larger than they were designed. Position and hiding behind the camera should work as now, and the labels should have their own size back once the window has closed.

UpdateNameTransform runs every frame while the window is open. It goes over GuildStage.buildingList, finds the label whose name matches the building, projects the building's nameTrans into the main camera's viewport and moves the label there. The only use it makes of depth is the check on viewPos.z > 0, which hides labels of buildings behind the camera. After that, z is set to 0 so that the UI camera maps only x and y.

So the depth is already known at the right moment and then thrown away. Nothing in that loop touches the label's scale, so a label keeps whatever size the prefab gave it. Take two buildings at depths 20 and 80. The far one appears about a quarter as large if the main camera is a perspective one, yet both labels are drawn at full size. Buildings that sit close together on screen because they are far off are the ones whose labels are most likely to overlap.

The natural rule is that of perspective itself: size falls off as one over depth. I need a depth at which a label counts as full size, and then the factor is that depth divided by the label's own depth. The open question is where the reference depth comes from. A fixed constant would need the world units of the stage and its usual camera distance, and these lines say nothing about either. A guessed number could leave every label full size or shrink them all.

I therefore measure the reference from the scene: the depth of the nearest labelled building on screen when the window starts updating. Recomputing it every frame is tempting but wrong. When the nearest building slides off the screen, the reference would jump to the next one and all the other labels would change size at once. Measured once per opening, each label depends only on its own depth and changes smoothly as the camera moves.

Only buildings inside the viewport may set the reference. A building just beside the camera could have a depth of 0.5 while being out of view. With that as the reference, everything the player actually sees would fall to the smallest size. If no labelled building is on screen yet, perhaps because the list is still empty, the reference stays at zero, labels keep their full size, and the search runs again on the next frame.

The factor needs limits at both ends. Without a lower one, a building at depth 200 against a reference of 20 would get a tenth of the size, which nobody can read, so I stop at 0.6. At the upper end, a building that comes closer than the reference stays at 1, because growing past the designed size could cover other controls. The value 0.6 is a judgement about legibility, and it sits in one named constant so that it is easy to tune.

Worked through, with prefab scales of 1 and buildings at depths 20, 30 and 80 on opening, the present lines leave all three labels at 1. The new lines take 20 as the reference and give 1, about 0.67 and 0.6, where the last would be 0.25 without the floor. If the camera then moves so that the second building is at 25, its label goes to 0.8. If the first comes to 10, it stays at 1.

The factor has to multiply the label's own scale and not replace it, because a prefab label need not be authored at 1. A label designed at 0.5 with a factor of 0.8 should end at 0.4. Since I overwrite localScale each frame, the original must be remembered the first time a label is seen, or the factor would compound frame after frame. A dictionary keyed by the label's Transform does that, and needs the generic collections import.

Those scales go back when the window has closed. I do this in OnClose and not in OnPreClose, since a closing animation probably plays between the two and the labels would visibly jump in it. It happens before the base call, in case that call releases the prefab, and labels that are already destroyed are skipped. The reference depth is cleared in OnPreOpen, next to where the frame update is registered, so each opening measures afresh. If a quick reopening ever skips OnClose, the remembered scales are still the authored ones.

One detail in the search needs care. The present loop reads nameTrans only after it has found a label, so a building without a label may well have no nameTrans at all. The search looks for the label first as well, which keeps such a building harmless and stops it from setting the size of labels it has no part in. For a label behind the camera the factor is simply 1, as it is hidden anyway.

Position, visibility and the clearing of z stay as they are; the scale call reads the depth just before it is cleared. The comment at the top of the class describes what happens to labels each frame, so it has to mention the size too. Two things remain to be checked in the prefab and scene: that no tween also drives the scale of these labels, and that the main camera is a perspective one, since under an orthographic camera the buildings themselves would not shrink.

A test should pin the factor at the reference depth, between it and the floor, beyond the floor, and closer than the reference. It should run several frames with a still camera and find the same scale each time, which guards against compounding. It should also use a label with an authored scale other than 1, close the window and find that scale restored. The welfare button is clicked through its prefab path in an existing test, and nothing here moves or renames it.

@@ -4,8 +4,10 @@
  * daily-refresh message listener, a per-frame update and the return callback. OnPreClose removes
  * each of them again, so the two must stay paired. The rank labels fill when the window opens and
  * again whenever that handler fires. Each frame, building name labels follow their 3D buildings on
- * screen.
+ * screen and shrink the further away the building is. OnClose gives the labels back the size they
+ * have in the prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildStageWindow : BaseWindowWrapper<GuildStageWindow> {
@@ -18,6 +20,23 @@
 	/// many ranks are shown.
 	/// </summary>
 	UILabelEx[] guildWarRank = new UILabelEx[3];
+
+	/// <summary>
+	/// Smallest share of its prefab size that a building name label shrinks to, so that labels of
+	/// distant buildings stay readable.
+	/// </summary>
+	const float NAME_MIN_SCALE = 0.6f;
+
+	/// <summary>
+	/// Camera depth up to which name labels keep their full size. Measured once per opening, 0
+	/// while it is not known yet.
+	/// </summary>
+	float nameFullSizeDepth = 0f;
+
+	/// <summary>
+	/// Prefab scale of each name label that has been resized since the window opened.
+	/// </summary>
+	Dictionary<Transform, Vector3> nameBaseScales = new Dictionary<Transform, Vector3>();
 
 	protected override void OnInitUIControlLogic() {
 		base.OnInitUIControlLogic();
@@ -48,6 +67,8 @@
 		WinMsg.RegisterMsg(WinMsgType.DailyRefreshValueChanged, OnDailyRefreshEvent);
 
 		BaseWindowWrapper<PlayerResourceBarWindow>.instance.SwitchWindow(ToggleWindow.GuildStage);
+		// The camera may stand elsewhere than last time, so the depth is measured again.
+		this.nameFullSizeDepth = 0f;
 		EventDelegate.Add(WindowManager.Instance.onUpdate, UpdateNameTransform);
 		// Sets the reward button from the current count right away, since the listener only runs
 		// when the value changes.
@@ -77,6 +98,8 @@
 	}
 
 	protected override void OnClose() {
+		// Done before the base call, while the labels still exist.
+		ResetNameScales();
 		base.OnClose();
 
 	}
@@ -90,7 +113,53 @@
 		DefaultOpen.OpenChatWindow(core.ProtoEnum.ChatType.CHATTYPE_GUILD, string.Empty);
 	}
 
+	/// <summary>
+	/// Depth of the nearest labelled building on screen, or 0 when there is none.
+	/// </summary>
+	float FindNearestNameDepth() {
+		float nearest = 0f;
+		foreach (GuildBuilding gb in GuildStage.buildingList) {
+			if (uiPrefab.GetChildControl<Transform>(gb.name) == null) {
+				continue;
+			}
+			var viewPos = Camera.main.WorldToViewportPoint(gb.nameTrans.position);
+			bool onScreen = viewPos.z > 0 && viewPos.x >= 0 && viewPos.x <= 1 && viewPos.y >= 0 && viewPos.y <= 1;
+			if (onScreen && (nearest <= 0f || viewPos.z < nearest)) {
+				nearest = viewPos.z;
+			}
+		}
+		return nearest;
+	}
+
+	void UpdateNameScale(Transform _trans, float _depth) {
+		Vector3 baseScale;
+		if (!this.nameBaseScales.TryGetValue(_trans, out baseScale)) {
+			baseScale = _trans.localScale;
+			this.nameBaseScales.Add(_trans, baseScale);
+		}
+
+		float ratio = 1f;
+		if (this.nameFullSizeDepth > 0f && _depth > this.nameFullSizeDepth) {
+			ratio = Mathf.Max(this.nameFullSizeDepth / _depth, NAME_MIN_SCALE);
+		}
+		_trans.localScale = baseScale * ratio;
+	}
+
+	void ResetNameScales() {
+		foreach (KeyValuePair<Transform, Vector3> pair in this.nameBaseScales) {
+			if (pair.Key != null) {
+				pair.Key.localScale = pair.Value;
+			}
+		}
+		this.nameBaseScales.Clear();
+	}
+
 	void UpdateNameTransform() {
+		// Kept once found, so labels do not jump in size when the nearest building leaves the screen.
+		if (this.nameFullSizeDepth <= 0f) {
+			this.nameFullSizeDepth = FindNearestNameDepth();
+		}
+
 		foreach (GuildBuilding gb in GuildStage.buildingList) {
 			var trans = uiPrefab.GetChildControl<Transform>(gb.name);
 			if (trans != null) {
@@ -98,6 +167,7 @@
 				// Viewport z is depth in front of the main camera, so labels of buildings behind
 				// it are hidden.
 				trans.gameObject.SetActive(viewPos.z > 0);
+				UpdateNameScale(trans, viewPos.z);
 				// Depth is cleared so the UI camera maps only the x/y viewport position.
 				viewPos.z = 0;
 				var title2dPos = UICamera.eventHandler.cachedCamera.ViewportToWorldPoint(viewPos);
